Every measurement on the MRU10 family is one single reading: charge, low battery, unscaled and scaled values all come straight from one call to the device. A noisy reading therefore goes directly into whatever is calculated from it, and anyone who wants a steadier value has to write their own loop around each call.

Let a device be told how many readings to average for each measured value, for all four measurements and without changing how they are called. One reading stays the default, so present results do not change. A count below one must be refused.

The four measurement methods, MeasureCharge, MeasureLowBatt, MeasureNoScaled and MeasureScaled, each make exactly one call on Realizer and pass its result on. The first two return the float, the other two hand their out parameter straight through. Nothing between the instrument and the caller smooths a value, so one unlucky reading is the measurement. For a class whose subject includes calibration ranges and calibration time, that is a real gap: a coefficient worked out from a single noisy sample probably carries that noise for as long as it stays in use.

The first design question is where the count should live. The obvious candidate is an extra argument on each method. But the class implements IMeasureCharge, IMeasureLowBatt, IMeasureNoScaled and IMeasureScaled, and code that holds a device through one of those interfaces would never see an overload that exists only on the class. It would mean four more public methods as well. A setting on the device avoids both problems: whoever prepares the device sets MeasurementSampleCount once, and every later call through any of the interfaces follows it with its signature untouched.

The setting belongs in this base class and not in a concrete device, because MRU10, MRU11 and MRU12 all derive from MRU10Pattern and differ in the serial controller they pass as the type argument. Putting it here gives all three the same behaviour at once. I make it an ordinary property, not a virtual one, since the right count depends on the measurement job and not on the model. A variant that wants another starting value can still assign it in its constructor.

The default has to be one. With that, each measurement still makes one call on Realizer and returns the value that call produced. I want this to hold exactly, not nearly, so the running sum starts from the first reading instead of from zero, and the loop only adds the readings after it. A float widened to double, divided by one and narrowed again is the same number, and starting from the reading also keeps the sign of a negative zero.

Take three successive charge readings of 1.0, 2.0 and 1.5. Today MeasureCharge returns 1.0, because it takes only the first, and the other two appear only if the caller asks again. With the count left at one the result is still 1.0 after one reading. With the count at three, one call takes all three, the sum is 4.5 and the result is 1.5. The same arithmetic applies to the out value of MeasureScaled and MeasureNoScaled.

Those two methods need a little care in C#, because a lambda may not capture an out parameter. Each of them therefore declares a local float inside the lambda, lets Realizer fill it and returns it, and measuredValue is assigned once from the mean. The range decoder and the integration type are plain parameters, so they can be captured and are the same for every reading. With all four reduced to something that yields a float, one private helper can do the averaging, so the rule exists in one place and the four cannot drift apart. The helper takes a Func<float>, which is why the System namespace is needed.

A count of zero would mean dividing by nothing, and a negative one has no meaning, so the setter refuses anything below one with an ArgumentOutOfRangeException. Refusing at assignment puts the error where the mistake is made; clamping silently to one would leave somebody believing that they had averaged. I set no upper limit, because I have no basis for choosing one. The cost is plain, though: the readings run one after another, so a measurement takes about as many times longer as the count says, and the property comment should say so.

If a reading throws, the exception passes through the helper as it does today and no partial mean is returned. A mean over fewer readings than requested would look valid while being something else. A reading of NaN makes the mean NaN, which I think is right, since dropping it would hide a failed sample. The helper also copies the count before it begins, so an assignment made during a measurement affects only the next one and cannot upset the divisor.

The opening comment of the file says that each measurement call is handed unchanged to Realizer. That stops being true, so it has to say that measurements are means of a configurable number of readings, while generator, relay and timer calls still go through unchanged.

Tests should pin down the default first: one underlying call per measurement and an identical value. Then, with a count of three, each of the four methods should take three readings and give their mean, with the same range and integration type on every call for the two that have them. Assigning 0 or -1 should throw and leave the previous count in force. A reading that fails on the second of three should surface its own exception. How to substitute Realizer in such a test still has to be checked, because its creation belongs to the base class.

@@ -1,9 +1,11 @@
 /*
- * Supplies the behaviour shared by the MRU10 family: each measurement, generator, relay and timer
- * call is handed unchanged to Realizer. Concrete devices choose only the serial controller through
+ * Supplies the behaviour shared by the MRU10 family: generator, relay and timer calls are handed
+ * unchanged to Realizer, and each measurement is the mean of MeasurementSampleCount readings taken
+ * from it, one by default. Concrete devices choose only the serial controller through
  * the generic parameter, plus their id and name. Mode checks rest on device discovery, and the
  * calibration time start address is a fixed constant.
  */
+using System;
 using Telbetor.Devices.Interfaces;
 using Telbetor.Devices.Products.Communication;
 using Telbetor.Devices.Products.Communication.Eeprom.Families;
@@ -21,6 +23,26 @@
         IResetDiagnosticTimers, IMeasureCharge, IMeasureLowBatt, IMeasureNoScaled, IMeasureScaled, ISetGenerator, ISetRelay, IUnSetAllRelay, ICalibrationTime, IMemoryDeviceParameter
         where TSerialController : MRU10PatternSerialController, new()
     {
+        private int measurementSampleCount = 1;
+
+        /// <summary>
+        /// Number of readings averaged into every measured value. The readings are taken one after
+        /// another, so a measurement takes longer in proportion to this count.
+        /// </summary>
+        public int MeasurementSampleCount
+        {
+            get { return measurementSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A measurement needs at least one reading.");
+                }
+
+                measurementSampleCount = value;
+            }
+        }
+
         /// <summary>
         /// Both mode switches are empty, so calling them changes nothing on the device, and the
         /// checks below never depend on them.
@@ -47,22 +69,32 @@
 
         public float MeasureCharge()
         {
-            return Realizer.MeasureCharger();
+            return AverageReadings(() => Realizer.MeasureCharger());
         }
 
         public float MeasureLowBatt()
         {
-            return Realizer.MeasureLowBatt();
+            return AverageReadings(() => Realizer.MeasureLowBatt());
         }
 
         public void MeasureNoScaled(CalibrationRangeDecoder calibrationRangeDecoder, Communication.Eeprom.Families.MRU.Enums.IntegrationTypeEnum integrationType, out float measuredValue)
         {
-            Realizer.MeasureNoScaled(calibrationRangeDecoder, integrationType, out measuredValue);
+            measuredValue = AverageReadings(() =>
+            {
+                float reading;
+                Realizer.MeasureNoScaled(calibrationRangeDecoder, integrationType, out reading);
+                return reading;
+            });
         }
 
         public void MeasureScaled(CalibrationRangeDecoder calibrationRangeDecoder, Communication.Eeprom.Families.MRU.Enums.IntegrationTypeEnum integrationType, out float measuredValue)
         {
-            Realizer.MeasureScaled(calibrationRangeDecoder, integrationType, out measuredValue);
+            measuredValue = AverageReadings(() =>
+            {
+                float reading;
+                Realizer.MeasureScaled(calibrationRangeDecoder, integrationType, out reading);
+                return reading;
+            });
         }
 
         public void SetGenerator(Communication.Eeprom.Families.MRU.Enums.FrequencyEnum frequency, Communication.Eeprom.Families.MRU.Enums.VoltageEnum voltage)
@@ -94,5 +126,22 @@
         {
             return 138;
         }
+
+        /// <summary>
+        /// Starts from the first reading, so a count of one returns that reading unchanged. A
+        /// failing reading ends the measurement with its own exception and gives no partial mean.
+        /// </summary>
+        private float AverageReadings(Func<float> takeReading)
+        {
+            int count = measurementSampleCount;
+            double sum = takeReading();
+
+            for (int i = 1; i < count; i++)
+            {
+                sum += takeReading();
+            }
+
+            return (float)(sum / count);
+        }
     }
 }
